Listeners cannot rely on being told that an event circle has started. One registered with DontUpdateOnNoActor raises no play event on its first play, and one without CloseWhenStop announces only its first play and stays silent on every replay, although its stops are still announced. The worried and bully list-changed events go missing in the same cases. Every start that follows a registration or a stop should be announced once, and repeated play notifications during a run should stay quiet. Type-list membership and stop announcements should stay as they are.

The fault sits in NotifyEventCirclePlay. It looks up the type list for current.eventCircleType, and if typelist.Contains(current) is true it returns before raising anything. The list is therefore doing two jobs: it says which instances are available under a type, and it also serves as the record of which instances have already announced a play. Those two facts are not the same, and the rest of the module treats them differently.

The first place they diverge is registration. RegisterEventCircle puts an instance with DontUpdateOnNoActor into the type list straight away, and its own comment says this happens even before the instance plays. When that instance then plays for the first time, the membership check finds it and takes the call for a repeat. Neither OnEventCirclePlay nor the worried or bully list event goes out.

The second place is stopping. NotifyEventCircleStop removes the instance from the list only when CloseWhenStop is set. Without that flag the instance stays in the list while the stop events still fire. The next play finds it there and returns silently, so listeners hear a stop, then nothing for the new run, then another stop.

Take a worried instance with DontUpdateOnNoActor true and CloseWhenStop false. Registration puts it in the list. With the present check, the sequence play, stop, play, stop raises OnEventCirclePlay zero times and OnEventCircleStop twice, and OnWorriedListChanged fires only on the two stops. Once playing is tracked by itself, the same sequence raises play twice and stop twice, alternating, and OnWorriedListChanged fires four times.

Now take a bully instance with both flags false. Registration leaves it out of the list, so the first play adds it and announces it today. It stays in the list after the stop, and the second play is swallowed. Under the new rule the second play finds it in the list, leaves the list alone, marks it as playing again and announces it. If a further play notification arrives before the next stop, it stays silent, just as a repeat does now.

The cure is to record the playing state separately. I want a private set, playingEventCircles, holding the instances that have been told to play and not yet told to stop. NotifyEventCirclePlay first makes sure the instance is in its type list, then tries to add it to the set. HashSet.Add returns false when the item is already present, which is exactly the repeat case that should return early. The mark is in place before any event is raised, so a listener that causes another play notification from inside its handler does not trigger a second announcement.

One alternative is to keep DontUpdateOnNoActor instances out of the list until they play, and to remove every instance on stop. That would make membership equal to playing, but it would throw away what the two flags are for. Anything that walks EventCircleTypeDic to find an idle instance would stop finding it. The dictionary is public and its comment describes the early entry as intended, so I leave membership alone.

Another alternative is to drop the early return and announce every play notification. That would fix the missing events, but it would also let a caller that notifies repeatedly during one run flood the listeners. The present check evidently exists to prevent that, and I want to keep the protection while tying it to the right fact.

The stop side needs only to clear the mark, and it should do so before the CloseWhenStop branch, because that branch can return early. If the mark were cleared after it, an instance that some other code had already taken out of the public list would stay marked as playing and its next run would be silent. I considered raising stop events only for instances that are in the set, which would give strict pairing. I decided against it: today a stop without CloseWhenStop is announced even if no play came first, and some listener or teardown path may depend on that. The complaint is about missing starts, so stops keep their present conditions.

The mark also has to go away wherever the list entry goes away. UnRegisterEventCircle removes the instance from the type list, so an instance unregistered in the middle of a run and registered again later can announce its next play today if it lacks DontUpdateOnNoActor. Leaving it in the set would break that, and it would also hold a reference to an instance the module no longer tracks. OnLoad clears the type lists for the same kind of fresh start, so the set is cleared there too. Without that, anything playing at the time of a load would be muted afterwards.

I do not make UnRegisterEventCircle raise a stop for an instance that is still playing. It raises nothing now, and it is probably called while the object is being torn down, when handing it to listeners could do harm. That would be a separate decision with its own consequences.

Two fragments of logic are shared by the methods I have to touch. Creating the type list on demand appears in both registration and play, and the worried and bully switch appears in both play and stop. Since the fix depends on play reaching that switch in the same cases where stop already does, I prefer to have one RaiseTypeListChanged that both call, so the two sides cannot drift apart. GetOrAddTypeList does the same for the list. Registration still creates an empty list for a type even when the flag is off, which matters because a stop returns early when the type has no entry at all. The order of events stays the same: the type-specific event first, then the general one.

The visible consequence is that listeners of OnEventCirclePlay, OnWorriedListChanged and OnBullyListChanged receive calls they did not get before. A handler that keeps a count or opens some piece of interface will now run for every new start, which is the aim, but it is worth checking that none of them assumes an instance is announced only once in its lifetime. The code that creates event circles from the satisfaction module and from map events is unaffected, as the creation methods are not involved.

Tests should cover the combinations of the two flags. For each one, register, play, play again, stop and play, and expect exactly two play announcements and one stop. The DontUpdateOnNoActor cases should also check that the instance is in the type list before the first play and appears there only once afterwards. Two further cases are worth pinning down: an instance unregistered during a run and registered again must announce its next play, and so must one that plays after OnLoad. A worried and a bully instance should each confirm that their own list event, and not the other's, accompanies the play event.

@@ -52,6 +52,11 @@
         /// DontUpdateOnNoActor; the others join when NotifyEventCirclePlay is called.
         /// </summary>
         public Dictionary<EventCircle.EventCircleType, List<EventCircle.EventCircleInstanceV2>> EventCircleTypeDic;
+        /// <summary>
+        /// Instances that were told to play and not yet to stop. Kept apart from the type lists,
+        /// because an instance can be in its type list without playing.
+        /// </summary>
+        private readonly HashSet<EventCircle.EventCircleInstanceV2> playingEventCircles = new();
         public Dictionary<long, EventCircle.EventCircleInstanceV2> EventCircleInstanceDict = new();
         public readonly Dictionary<CharacterEntity, Actor> blackList = new();
 
@@ -88,6 +93,7 @@
             blackList.Clear();
             EventCircleTypeDic.Clear();
             EventCircleDic.Clear();
+            playingEventCircles.Clear();
             lastTriggerTime.Clear();
             placeMap = new BoundsOctree<PlaceFinderTools.Place>(256f, new Vector3(64, 0, 64), 1);
         }
@@ -248,18 +254,13 @@
 
             EventCircleDic[current.Id].Add(current);
 
-            if (!EventCircleTypeDic.TryGetValue(current.eventCircleType,
-                    out List<EventCircle.EventCircleInstanceV2> typelist))
-            {
-                typelist = new List<EventCircle.EventCircleInstanceV2>();
-                EventCircleTypeDic[current.eventCircleType] = typelist;
-            }
+            var typelist = GetOrAddTypeList(current.eventCircleType);
 
             // Instances with this flag appear in the type list from registration on, even before
-            // they play.
+            // they play. They count as playing only after NotifyEventCirclePlay.
             if (current.DontUpdateOnNoActor)
             {
-                EventCircleTypeDic[current.eventCircleType].Add(current);
+                typelist.Add(current);
             }
 
             EventCircleInstanceDict[current.InstanceId] = current;
@@ -271,6 +272,8 @@
         {
             // Removes the instance from all three indexes. Emptied lists stay in the dictionaries.
             EventCircleInstanceDict.Remove(current.InstanceId);
+            // If the same instance is registered again later, its next play is a new start.
+            playingEventCircles.Remove(current);
             if (EventCircleDic.TryGetValue(current.Id,
                     out List<EventCircle.EventCircleInstanceV2> list))
             {
@@ -287,27 +290,72 @@
 
         public void NotifyEventCirclePlay(EventCircle.EventCircleInstanceV2 current)
         {
+            // The instance may be in the list already, either from registration or because it
+            // stayed there after an earlier stop.
+            var typelist = GetOrAddTypeList(current.eventCircleType);
+            if (!typelist.Contains(current))
+            {
+                typelist.Add(current);
+            }
+
+            // A second play notification for an instance that is still playing returns without
+            // raising any event.
+            if (!playingEventCircles.Add(current))
+            {
+                return;
+            }
+
+            RaiseTypeListChanged(current.eventCircleType);
+            OnEventCirclePlay?.Invoke(current);
+        }
+
+        public void NotifyEventCircleStop(EventCircle.EventCircleInstanceV2 current)
+        {
             if (!EventCircleTypeDic.TryGetValue(current.eventCircleType,
                     out List<EventCircle.EventCircleInstanceV2> typelist))
             {
+                return;
+            }
+
+            // Cleared whether or not the instance leaves the type list, so that the next play is
+            // announced again.
+            playingEventCircles.Remove(current);
+
+            // Without CloseWhenStop, the instance stays in the type list but the stop events still
+            // fire. With it, an instance that was not in the list returns without raising events.
+            if (current.CloseWhenStop)
+            {
+                if (!typelist.Remove(current))
+                {
+                    return;
+                }
+            }
+
+            RaiseTypeListChanged(current.eventCircleType);
+            OnEventCircleStop?.Invoke(current);
+        }
+
+        /// <summary>
+        /// Returns the list for the type, creating an empty one on first use.
+        /// </summary>
+        private List<EventCircle.EventCircleInstanceV2> GetOrAddTypeList(EventCircle.EventCircleType type)
+        {
+            if (!EventCircleTypeDic.TryGetValue(type,
+                    out List<EventCircle.EventCircleInstanceV2> typelist))
+            {
                 typelist = new List<EventCircle.EventCircleInstanceV2>();
-                EventCircleTypeDic[current.eventCircleType] = typelist;
-            }
-
-            // A second play notification for an instance already in the list returns without
-            // raising any event.
-            if (typelist.Contains(current))
-            {
-                return;
-            }
-            else
-            {
-                typelist.Add(current);
-            }
-
-            // Only the worried and bully types raise their list-changed events. Every type raises
-            // OnEventCirclePlay.
-            switch (current.eventCircleType)
+                EventCircleTypeDic[type] = typelist;
+            }
+
+            return typelist;
+        }
+
+        /// <summary>
+        /// Raises the list-changed event of the type. Only the worried and bully types have one.
+        /// </summary>
+        private void RaiseTypeListChanged(EventCircle.EventCircleType type)
+        {
+            switch (type)
             {
                 case EventCircle.EventCircleType.worried:
                     OnWorriedListChanged?.Invoke();
@@ -316,39 +364,6 @@
                     OnBullyListChanged?.Invoke();
                     break;
             }
-
-            OnEventCirclePlay?.Invoke(current);
-        }
-
-        public void NotifyEventCircleStop(EventCircle.EventCircleInstanceV2 current)
-        {
-            if (!EventCircleTypeDic.TryGetValue(current.eventCircleType,
-                    out List<EventCircle.EventCircleInstanceV2> typelist))
-            {
-                return;
-            }
-
-            // Without CloseWhenStop, the instance stays in the type list but the stop events still
-            // fire. With it, an instance that was not in the list returns without raising events.
-            if (current.CloseWhenStop)
-            {
-                if (!typelist.Remove(current))
-                {
-                    return;
-                }
-            }
-
-            switch (current.eventCircleType)
-            {
-                case EventCircle.EventCircleType.worried:
-                    OnWorriedListChanged?.Invoke();
-                    break;
-                case EventCircle.EventCircleType.bully:
-                    OnBullyListChanged?.Invoke();
-                    break;
-            }
-
-            OnEventCircleStop?.Invoke(current);
         }
 
         /// <summary>
